The Get OLT MPCP deregistration timeout descriptor hands out different objects each time it is asked for its converters or fields. The WaitTime field in the full list is not the WaitTime field in the response list, and a converter kept from one read cannot be found in the next, so code that matches them by identity concludes they are unrelated.

Every read, from any instance of this descriptor, should give the same converter and field objects. Names, descriptions, message IDs, order and conversion results must stay as they are, and callers must still get their own collection each time.

The descriptor publishes four collections: request converters, response converters, all fields and response fields. Each holds one element, and in each case the element is constructed inside the member that returns it. The existing comments even say so: a new array on each read, and a descriptor newly created on each call. The contents are equivalent every time, but the objects are not the same ones.

That matters most for the two field lists. The comment there says the full list and the response list hold the same single descriptor, yet GetAllFields and GetResponseFields each call the constructor, so they hold two separate ones. Unless the framework's base types define their own equality, which they probably do not and which I should check, nothing can match a field across the lists except by comparing its name. The converters have the same weakness between two successive reads of one property.

Two inputs make this concrete. Today GetAllFields().Except(GetResponseFields()) yields one element, WaitTime, as though it did not belong to the response; with one shared descriptor it yields none. Likewise, if I keep the element from RequestConverters and ask RequestConverters.Contains for it, the getter runs again, builds another converter and the answer is false. With a single converter behind the property, the answer is true. In both cases the number of elements per collection stays at one.

The cause is where the elements are constructed, so I move them into private static readonly members of the descriptor: one for the Set response converter, one for the Set request converter and one for the WaitTime field. Static rather than per instance, because nothing passed to these constructors depends on the descriptor object: the arguments are a literal name, a message ID read from a type, and a static conversion method. Two instances of the descriptor therefore agree as well, and readonly initialisation leaves no race between threads that read first at the same time.

I considered making GetAllFields simply return GetResponseFields(). That removes the repeated list, but each call would still construct its own WaitTime descriptor, so the mismatch would survive. Adding equality to the field descriptor is another route, but it would leave the converters unsolved and would make two objects merely look alike when one is enough. Holding the finished arrays statically is shorter still, but an array behind IEnumerable can be cast back and written to, and then one caller could disturb all the others. So I keep building a fresh array per call and share only the element inside it.

Sharing is safe only if the elements carry no per-caller state. The converters receive a name, an ID and a method that takes the source message as its argument. The WaitTime descriptor works on a parent message type given as a type argument, and I put a comment on it stating that it keeps no message of its own, so that nobody later adds state to it unawares. Its constructor has to stay public and unchanged, because the descriptor for the Set messages also creates one of these for its own list. That list keeps its own instance; joining the two messages' lists is a separate question.

Initialisation order deserves a look. The message IDs are now read once, when the static members are set up, instead of on every property read. For a fixed ID that makes no difference. The one arrangement that could go wrong is a static member in the other part of this partial class that runs the descriptor's constructor and reads these collections before the new members are set; that is unlikely, but I want to check it.

A test should pin identity and independence together. It should assert that the field from GetAllFields is the same reference as the one from GetResponseFields, that two reads of each converter property give the same element, and that this holds across two descriptor instances. It should also assert that two calls return different arrays, and that the converters still turn a Get request into a Set response and a Get response into a Set request.

@@ -17,18 +17,18 @@
         {
             get
             {
-                // Builds a new one-element array on each read. The converter pairs a display name
-                // and the Set response's message ID with ToSetResponse.
-                return
-                    new MessageFramework.IMessageConverter[]
-                    {
-                        new MessageFramework.MessageConverter<GetOltMpcpDeregistrationTimeoutRequest, SetOltMpcpDeregistrationTimeoutResponse>(
-                            "Set OLT MPCP deregistration timeout Response",
-                            SetOltMpcpDeregistrationTimeoutResponse.MessageID,
-                            ToSetResponse)
-                    };
+                // Builds a new one-element array on each read, always around the same converter.
+                return new MessageFramework.IMessageConverter[] { SetResponseConverter };
             }
         }
+
+        // Pairs a display name and the Set response's message ID with ToSetResponse. One instance
+        // serves every read, so a converter kept from one read is found again in the next.
+        private static readonly MessageFramework.IMessageConverter SetResponseConverter =
+            new MessageFramework.MessageConverter<GetOltMpcpDeregistrationTimeoutRequest, SetOltMpcpDeregistrationTimeoutResponse>(
+                "Set OLT MPCP deregistration timeout Response",
+                SetOltMpcpDeregistrationTimeoutResponse.MessageID,
+                ToSetResponse);
 
         private static SetOltMpcpDeregistrationTimeoutResponse ToSetResponse(GetOltMpcpDeregistrationTimeoutRequest source)
         {
@@ -45,16 +45,16 @@
         {
             get
             {
-                return
-                    new MessageFramework.IMessageConverter[]
-                    {
-                        new MessageFramework.MessageConverter<GetOltMpcpDeregistrationTimeoutResponse, SetOltMpcpDeregistrationTimeoutRequest>(
-                            "Set OLT MPCP deregistration timeout Request",
-                            SetOltMpcpDeregistrationTimeoutRequest.MessageID,
-                            ToSetRequest)
-                    };
+                return new MessageFramework.IMessageConverter[] { SetRequestConverter };
             }
         }
+
+        // Shared by every read, for the same reason as SetResponseConverter.
+        private static readonly MessageFramework.IMessageConverter SetRequestConverter =
+            new MessageFramework.MessageConverter<GetOltMpcpDeregistrationTimeoutResponse, SetOltMpcpDeregistrationTimeoutRequest>(
+                "Set OLT MPCP deregistration timeout Request",
+                SetOltMpcpDeregistrationTimeoutRequest.MessageID,
+                ToSetRequest);
 
         private static SetOltMpcpDeregistrationTimeoutRequest ToSetRequest(GetOltMpcpDeregistrationTimeoutResponse source)
         {
@@ -65,13 +65,18 @@
 
         #endregion
 
+        // The one WaitTime descriptor behind both field lists, so that a field taken from one list
+        // can be matched in the other.
+        private static readonly MessageFramework.IFieldDescriptor WaitTimeField =
+            new GetOltMpcpDeregistrationTimeout_Response_WaitTimeFieldDescriptor();
+
         public override IEnumerable<MessageFramework.IFieldDescriptor> GetAllFields()
         {
             // WaitTime is the only field of the pair, so the full list and the response list hold
-            // the same single descriptor, newly created on each call.
+            // the same single descriptor. Only the array is newly created on each call.
             return new MessageFramework.IFieldDescriptor[]
 	        {
-                new GetOltMpcpDeregistrationTimeout_Response_WaitTimeFieldDescriptor(),
+                WaitTimeField,
 	        };
         }
 
@@ -79,12 +84,14 @@
         {
             return new MessageFramework.IFieldDescriptor[]
 	        {
-                new GetOltMpcpDeregistrationTimeout_Response_WaitTimeFieldDescriptor(),
+                WaitTimeField,
 	        };
         }
     }
 
     // --- FieldDescriptors Response/Request WaitTime
+    // Keeps no message or value of its own: the parent is passed in on every call, so one instance
+    // can stand in several field lists.
     internal class GetOltMpcpDeregistrationTimeout_Response_WaitTimeFieldDescriptor : MessageFramework.FieldDescriptor<UInt32, GetOltMpcpDeregistrationTimeoutResponseBase>
     {
         public GetOltMpcpDeregistrationTimeout_Response_WaitTimeFieldDescriptor()
